Key codes for the extended media keys do not convert. Volume, track and playback control, the browser keys, the application launch keys and sleep have no usable translation from scan code to virtual key. In the other direction Windows hands back the code of an ordinary key, so volume mute turns into the D key. A binding on one of these keys is therefore lost or lands on a letter. Each of these keys should convert to its own virtual key and back to the same scan code. Every other key must keep the result it has today.

The two conversion methods work with one-byte scan codes in which an extended key is the code of some ordinary key with the 0x80 bit set. That is why the left arrow is 0xCB here, while 0x4B is numpad 4. Windows itself describes an extended key differently, as a 0xE0 prefix in front of the low byte. The single-byte form is therefore something the plain `MapVirtualKey` modes are not built for, and this is the reason a hand-kept table sits in front of the call at all.

The trouble is that the table stops short. The navigation keys, the right-hand modifiers, the Windows keys and a few others are pinned, but the multimedia block of the same numbering is not. Mute is 0xA0, volume down 0xAE, volume up 0xB0, the track and playback keys lie between 0x90 and 0xA4, and the browser and launch keys mostly run from 0xE5 to 0xED. All of these fall to `default` and go to the system mapping in a form it does not recognise.

Take 0xA0 going from scan code to virtual key. Today no case matches, so the method returns whatever `MapVirtualKey(0xA0, MAPVK_VSC_TO_VK)` gives. On Windows that is most likely 0, since the usual layouts define nothing at that position, and the comment above `default` says callers read 0 as "no key". With its own case, 0xA0 gives 0xAD, which is `VK_VOLUME_MUTE`, and the system is not asked.

The reverse direction is worse, because it fails with a believable answer. `MapVirtualKey` with `MAPVK_VK_TO_VSC` returns the low byte of the scan code and omits the extended prefix. For 0xAD that is 0x20, and 0x20 is the D key. Previous track becomes 0x10, which is Q, and volume up becomes 0x30, which is B. A caller cannot detect this, since the value is a perfectly valid scan code for another key. With a case of its own, 0xAD returns 0xA0.

I know the first method is used while a user's key configuration is read: the keymap class passes a key cast to `uint` straight into `ScanCodeToVkeyCode`. A binding on a media or browser key therefore probably ends up with virtual key 0 and never fires. What that class does with a 0 I would still have to check, but giving it the real key code is right whatever it does.

One alternative is to compute the answer: for a code of 0x80 or above, strip the bit, put 0xE0 in the high byte and use the `_EX` mapping mode. I decide against that for two reasons. The numbering is not perfectly regular, since Pause is 0xC5 here although it is not an ordinary 0xE0 key, so exceptions would still need a table. The mapping call also appears to have a substitute for other platforms, and I would have to confirm that it accepts prefixed codes. Explicit cases give the same result everywhere and depend on neither.

The other temptation is to mend only the direction that the keymap class uses. The comment in `VkeyCodeToScanCode` states that its table is the inverse of the first one and that the two must be edited together, and that rule is sound. If 0xA0 became 0xAD while 0xAD still became 0x20, a round trip would turn mute into D, which is worse than getting no key at all. So each new pair goes into both switches, in the same order, which makes them easy to compare by eye.

There are nineteen pairs: seven for sound and playback, seven for the browser, four for launching applications, and sleep. I choose them because each has a dedicated virtual key on Windows, and each virtual key belongs to only one of them. No tie has to be settled, unlike `VK_RETURN`, which both Enter keys produce and which has to pick the main one on the way back. The power and wake keys of the same block have no virtual key, so they stay with the system mapping.

One pair deserves care when reading: volume down is 0xAE as a scan code and also 0xAE as a virtual key. The equality is a coincidence of the two numberings and not a slip. Its neighbours show the difference, since volume up is scan code 0xB0 but virtual key 0xAF, while virtual key 0xB0 is next track. Reading one column as the other would give plausible but wrong keys, so the names next to the values matter here.

The change in results is confined to those nineteen scan codes and nineteen virtual keys. Both `default` branches keep the same call with the same mapping mode, so a letter such as D still goes through the system in either direction. The existing cases beside the new ones, such as Pause at 0xC5 and Print Screen at 0xB7, keep their values. Signatures and return types also stay, so nothing that calls these methods has to be touched.

The comments need to move with the code. The present explanation speaks only of numpad keys as the ones that share a code, which is too narrow once letters are involved too. I want it to say that dropping the bit lands on any ordinary key, with mute and D as the second example. The reverse table should also say why an extended key must never be left to the system mapping, because the wrong answer there looks valid and the next person adding a key has to know it.

A test should run every new pair both ways: the scan code gives the expected virtual key, and that virtual key gives the scan code again. Exact values matter for mute, volume down and volume up, since those are the easiest to mix up. It should also check that no virtual key in the block converts to a code below 0x80, which catches the silent fall to a letter. Arrow left as 0xCB to 0x25 and back, and `VK_RETURN` to 0x1C, make good guards for the existing entries. None of these cases reaches the system mapping, so the test does not depend on the keyboard layout.

@@ -50,15 +50,21 @@
         /// <summary>
         /// 扫描码转虚拟键代码（扫描码编码转键值）
         /// </summary>
+        /// <remarks>
+        /// Extended keys are expected as one byte with the 0x80 bit set, for example 0xCB for the
+        /// left arrow or 0xA0 for volume mute.
+        /// </remarks>
         /// <param name="scanCode">按键扫描码编码</param>
         /// <returns></returns>
         public static uint ScanCodeToVkeyCode(uint scanCode)
         {
             uint vkeyCode = 0;
 
-            // Extended keys share scan codes with numpad keys once the extended bit is dropped, so
-            // MapVirtualKey would return the numpad key. The table pins these keys to their
-            // dedicated virtual keys. For example, 0xCB maps to VK_LEFT rather than to numpad 4.
+            // Extended keys share scan codes with ordinary keys once the extended bit is dropped:
+            // 0xCB would become numpad 4 and 0xA0 would become the D key. With the bit kept,
+            // MapVirtualKey does not recognise the code, because Windows marks extended keys with
+            // an 0xE0 prefix instead. The table pins these keys to their dedicated virtual keys,
+            // so 0xCB maps to VK_LEFT and 0xA0 maps to VK_VOLUME_MUTE.
             switch (scanCode)
             {
                 case 0xCB:/*DIK_LEFT*/ vkeyCode = 0x25; break;//VK_LEFT 0x25由键盘的左箭头键设置
@@ -80,6 +86,28 @@
                 case 0xDD:/*DIK_APPS*/ vkeyCode = 0x5D; break;//VK_APPS 0x5D选择键设置
                 case 0xC5:/*DIK_PAUSE*/vkeyCode = 0x13; break;//VK_PAUSE 0x13 PAUSE键设置
                 case 0xB7:/*DIK_SYSRQ*/ vkeyCode = 0x2C; break;//VK_SNAPSHOT 0x2C PRINT SCREEN按钮设置
+                // Sound and playback keys.
+                case 0x90:/*DIK_PREVTRACK*/ vkeyCode = 0xB1; break;//VK_MEDIA_PREV_TRACK 0xB1上一曲键设置
+                case 0x99:/*DIK_NEXTTRACK*/ vkeyCode = 0xB0; break;//VK_MEDIA_NEXT_TRACK 0xB0下一曲键设置
+                case 0xA0:/*DIK_MUTE*/ vkeyCode = 0xAD; break;//VK_VOLUME_MUTE 0xAD静音键设置
+                case 0xA2:/*DIK_PLAYPAUSE*/ vkeyCode = 0xB3; break;//VK_MEDIA_PLAY_PAUSE 0xB3播放/暂停键设置
+                case 0xA4:/*DIK_MEDIASTOP*/ vkeyCode = 0xB2; break;//VK_MEDIA_STOP 0xB2停止播放键设置
+                case 0xAE:/*DIK_VOLUMEDOWN*/ vkeyCode = 0xAE; break;//VK_VOLUME_DOWN 0xAE音量减键设置
+                case 0xB0:/*DIK_VOLUMEUP*/ vkeyCode = 0xAF; break;//VK_VOLUME_UP 0xAF音量加键设置
+                // Browser keys.
+                case 0xB2:/*DIK_WEBHOME*/ vkeyCode = 0xAC; break;//VK_BROWSER_HOME 0xAC浏览器主页键设置
+                case 0xE5:/*DIK_WEBSEARCH*/ vkeyCode = 0xAA; break;//VK_BROWSER_SEARCH 0xAA浏览器搜索键设置
+                case 0xE6:/*DIK_WEBFAVORITES*/ vkeyCode = 0xAB; break;//VK_BROWSER_FAVORITES 0xAB浏览器收藏键设置
+                case 0xE7:/*DIK_WEBREFRESH*/ vkeyCode = 0xA8; break;//VK_BROWSER_REFRESH 0xA8浏览器刷新键设置
+                case 0xE8:/*DIK_WEBSTOP*/ vkeyCode = 0xA9; break;//VK_BROWSER_STOP 0xA9浏览器停止键设置
+                case 0xE9:/*DIK_WEBFORWARD*/ vkeyCode = 0xA7; break;//VK_BROWSER_FORWARD 0xA7浏览器前进键设置
+                case 0xEA:/*DIK_WEBBACK*/ vkeyCode = 0xA6; break;//VK_BROWSER_BACK 0xA6浏览器后退键设置
+                // Application launch keys and sleep.
+                case 0xA1:/*DIK_CALCULATOR*/ vkeyCode = 0xB7; break;//VK_LAUNCH_APP2 0xB7计算器键设置
+                case 0xEB:/*DIK_MYCOMPUTER*/ vkeyCode = 0xB6; break;//VK_LAUNCH_APP1 0xB6我的电脑键设置
+                case 0xEC:/*DIK_MAIL*/ vkeyCode = 0xB4; break;//VK_LAUNCH_MAIL 0xB4邮件键设置
+                case 0xED:/*DIK_MEDIASELECT*/ vkeyCode = 0xB5; break;//VK_LAUNCH_MEDIA_SELECT 0xB5媒体选择键设置
+                case 0xDF:/*DIK_SLEEP*/ vkeyCode = 0x5F; break;//VK_SLEEP 0x5F睡眠键设置
                 // Any other code goes through the OS mapping. It yields 0 when no key matches, and
                 // callers treat 0 as "no key".
                 default: vkeyCode = MapVirtualKey(scanCode, MAPVK_VSC_TO_VK); break;
@@ -91,6 +119,10 @@
         /// <summary>
         /// 虚拟键代码转扫描码编码
         /// </summary>
+        /// <remarks>
+        /// Extended keys listed in the table are returned as one byte with the 0x80 bit set, the
+        /// same form that ScanCodeToVkeyCode accepts.
+        /// </remarks>
         /// <param name="scanCode">虚拟键代码</param>
         /// <returns></returns>
         public static uint VkeyCodeToScanCode(uint scanCode)
@@ -98,6 +130,9 @@
             // The parameter holds a virtual key despite its name. This table is the inverse of the
             // one in ScanCodeToVkeyCode, so the two must be edited together; VK_RETURN, which both
             // Enter keys give there, maps back to the main Enter key.
+            // An extended key must not be left to MapVirtualKey here: it returns the scan code
+            // without the extended bit, which is a valid code for some other key. VK_VOLUME_MUTE,
+            // for example, would come back as 0x20, the D key, instead of 0xA0.
             switch (scanCode)
             {
                 case 0x25: return 0xCB;/*VK_LEFT 0x25Left arrow key setting*/
@@ -119,6 +154,28 @@
                 case 0x5D: return 0xDD;/* VK_APPS 0x5DSelect key setting*/
                 case 0x13: return 0xC5;/*VK_PAUSE 0x13 PAUSE key setting*/
                 case 0x2C: return 0xB7;/* VK_SNAPSHOT 0x2C PRINT SCREEN button setting*/
+                // Sound and playback keys.
+                case 0xB1: return 0x90;/*VK_MEDIA_PREV_TRACK 0xB1 Previous track key setting*/
+                case 0xB0: return 0x99;/*VK_MEDIA_NEXT_TRACK 0xB0 Next track key setting*/
+                case 0xAD: return 0xA0;/*VK_VOLUME_MUTE 0xAD Mute key setting*/
+                case 0xB3: return 0xA2;/*VK_MEDIA_PLAY_PAUSE 0xB3 Play/pause key setting*/
+                case 0xB2: return 0xA4;/*VK_MEDIA_STOP 0xB2 Stop playback key setting*/
+                case 0xAE: return 0xAE;/*VK_VOLUME_DOWN 0xAE Volume down key setting*/
+                case 0xAF: return 0xB0;/*VK_VOLUME_UP 0xAF Volume up key setting*/
+                // Browser keys.
+                case 0xAC: return 0xB2;/*VK_BROWSER_HOME 0xAC Browser home key setting*/
+                case 0xAA: return 0xE5;/*VK_BROWSER_SEARCH 0xAA Browser search key setting*/
+                case 0xAB: return 0xE6;/*VK_BROWSER_FAVORITES 0xAB Browser favorites key setting*/
+                case 0xA8: return 0xE7;/*VK_BROWSER_REFRESH 0xA8 Browser refresh key setting*/
+                case 0xA9: return 0xE8;/*VK_BROWSER_STOP 0xA9 Browser stop key setting*/
+                case 0xA7: return 0xE9;/*VK_BROWSER_FORWARD 0xA7 Browser forward key setting*/
+                case 0xA6: return 0xEA;/*VK_BROWSER_BACK 0xA6 Browser back key setting*/
+                // Application launch keys and sleep.
+                case 0xB7: return 0xA1;/*VK_LAUNCH_APP2 0xB7 Calculator key setting*/
+                case 0xB6: return 0xEB;/*VK_LAUNCH_APP1 0xB6 My computer key setting*/
+                case 0xB4: return 0xEC;/*VK_LAUNCH_MAIL 0xB4 Mail key setting*/
+                case 0xB5: return 0xED;/*VK_LAUNCH_MEDIA_SELECT 0xB5 Media select key setting*/
+                case 0x5F: return 0xDF;/*VK_SLEEP 0x5F Sleep key setting*/
                 // Unlisted keys use the OS mapping, which returns 0 when there is no translation.
                 default: return MapVirtualKey(scanCode, MAPVK_VK_TO_VSC);
             }
